After a successful card check, the cashier sees only the card balance, or for a voucher just that it can be used. Neither says whether the bill is settled, so the cashier has to work out in their head what another payment must cover.

The result line should say whether the card or voucher can settle the bill, how much it can pay and what would still be due, and any value left over. A partial result should stand out in colour, distinct from errors. A voucher that can pay nothing must not read as usable. With nothing due, keep today's text. Confirming and charging stay unchanged.

Both dialogs finish a successful check by writing one line into lbRst. In PosCardBC that line is the word for balance followed by maxPrice, and in PosCardYZ it is a fixed phrase saying the voucher can be used. Both then set the colour to black, whatever the numbers are. The cashier learns that the check passed and, for a card, how much is on it, but not what this means for the bill.

The need shows most clearly when the card is too small. Take a card with a balance of 30 against 80 due. Today the line reads "余额：30" in black, and a card holding 100 against the same bill reads "余额：100" in the same black. The first case needs another payment of 50 and the second does not, yet nothing in the wording or colour separates them.

The voucher is worse off, because its line carries no number at all. A voucher worth 50 against 80 due and one worth 80 against 80 due both give "可以使用". A voucher whose value comes back as zero also gets that phrase as long as the service reports no error, which is misleading at a till.

Three figures are enough to fix this: what the card has, what the dialog proposes to charge, and what is due. maxPrice is the first and nPrice.Value is the second, since the check fills nPrice from GetMax. The third is needPay, which I take to be the amount still open on the bill. That is an inference from its name and from the voucher query being sent it, so it is worth confirming in PosCard that split payments already reduce it.

I read the proposed amount from nPrice.Value and do not take the smaller of maxPrice and needPay myself. GetMax owns the rule for how much a card may pay, and it may well hold limits beyond a plain minimum. If I repeated the rule here, the text could promise one amount while the price box holds another. Reading the box after it is filled keeps the two in step.

The arithmetic is the same for both kinds of card, so it goes into one small class, PosCardCover, with the words that describe the bill. The words about the card itself differ: a stored balance lives on after the payment, while a voucher has a value that may exceed what the bill can take. Each dialog therefore gets its own GetCoverText and asks the shared class only for the bill part. Moving all of this up into PosCard is the other obvious route, but it would touch every dialog built on that class for the sake of two.

With the new lines, the card of 30 against 80 gives Rest 50, and lbRst reads "余额：30，最多可付：30，付足后仍差：50" in dark orange. The card of 100 against 80 has a proposed amount of 80, so Rest is 0 and Excess is 20, and the line reads "余额：100，可付清本单，付足后余额：20" in black. The voucher of 50 against 80 reads "可以使用，最多可付：50，付足后仍差：30".

The wording is deliberate about when it holds. The cashier can probably lower the amount in nPrice after the check, and a sentence such as "still due 50" would then be wrong. Phrasing everything as the most this card can pay, and what follows if that is paid in full, keeps the line true whatever is typed afterwards. The alternative is to recompute on every change of the amount, which needs an event subscription and more moving parts for little gain.

A card that can pay nothing needs its own branch. When something is due and the proposed amount is zero, Unusable is true and the bill text becomes "本单不能使用，仍差：80" for the same bill. For a balance card this follows the balance, so "余额：0" is still there. For a voucher it replaces "可以使用" entirely, because putting both phrases on one line would contradict itself. I leave btOK as it is in this case, since hiding it would alter the confirmation flow, which is a separate decision.

The opposite edge is a bill with nothing due. Comparing a card with zero would produce an odd claim that the card settles the bill, so NoNeed makes both dialogs return exactly the text they show today. The colour comes out black there too, because with needPay at 0 and a proposed amount of 0 Rest is 0. An exact match, such as 80 against 80, has neither Rest nor Excess and simply says the bill can be settled.

I choose dark orange for a shortfall because red already means a failed check in the catch block, and a partial payment is not a failure. An unusable card also has Rest above zero, so it takes the same orange; the check itself did succeed. Full cover stays black, which leaves the ordinary case looking as it does now apart from the added words.

Nothing about the flow around the text moves. The line is still written after btOK becomes the AcceptButton, inside the same try, so an exception still ends in the red message. The existing tests open PosCardYZ as a modal dialog and wait for it to go away once the payment is added; a longer label should not disturb that. The label's width in PosCard is worth a look, as the longest line is now clearly longer than before.

Tests should pin PosCardCover directly, since it needs no form: 30, 30, 80 for a shortfall, 100, 80, 80 for a surplus, 80, 80, 80 for an exact match, 0, 0, 80 for an unusable card, and a due amount of 0. For the dialogs, the useful checks are that a zero voucher does not contain "可以使用", that a card's line still begins with its balance, and that a partial result is neither black nor red.

@@ -2,6 +2,8 @@
  * Two card-payment dialogs built on PosCard look up how much a card number typed into txDocNo can
  * pay, then charge it once the amount is confirmed. btChk_Click rejects a number already used on
  * this bill, queries the available value into maxPrice, fills nPrice from GetMax and shows btOK.
+ * lbRst then tells whether that amount settles needPay, what would still be due and what value is
+ * left over; PosCardCover does the sums and each dialog words its own part in GetCoverText.
  * GetVerify is the later charging step and returns false after showing a warning if the call
  * fails. PosCardBC talks to "CentCard" through Builder.Invoke, while PosCardYZ posts to "YZHttp"
  * and treats success == false as an error.
@@ -21,6 +23,17 @@
             lbPrice.Text = "卡号：";
             btChk.Text = "查询";
         }
+
+        // The balance always comes first; the rest of the line relates it to the bill.
+        private string GetCoverText(PosCardCover cover)
+        {
+            string text = "余额：" + maxPrice.ToString();
+            if (cover.NoNeed) return text;
+            text += "，" + cover.BillText();
+            if (cover.Excess > 0 && !cover.Unusable) text += "，付足后余额：" + cover.Excess.ToString();
+            return text;
+        }
+
         protected override void btChk_Click(object sender, EventArgs e)
         {
             if (txDocNo.Text.Length == 0) ShowWarning("请输入" + lbDocNo.Text);
@@ -45,8 +58,10 @@
                     // Making btOK the AcceptButton lets Enter confirm the amount once the check
                     // has passed.
                     this.AcceptButton = btOK;
-                    lbRst.Text = "余额：" + maxPrice.ToString();
-                    lbRst.ForeColor = Color.Black;
+                    // nPrice already holds the amount GetMax allows, so the text agrees with it.
+                    PosCardCover cover = new PosCardCover(maxPrice, nPrice.Value, needPay);
+                    lbRst.Text = GetCoverText(cover);
+                    lbRst.ForeColor = cover.TextColor;
                 }
                 catch (Exception z1)
                 {
@@ -75,6 +90,46 @@
         }
     }
 
+    /// <summary>
+    /// What a checked card or voucher does for the bill if its whole payable amount is used.
+    /// </summary>
+    internal class PosCardCover
+    {
+        private readonly decimal available;
+        private readonly decimal pay;
+        private readonly decimal need;
+
+        public PosCardCover(decimal available, decimal pay, decimal need)
+        {
+            this.available = available;
+            this.pay = pay;
+            this.need = need;
+        }
+
+        // Nothing is due, so there is nothing to compare the card with.
+        public bool NoNeed { get { return need <= 0; } }
+
+        // Something is due, but this card cannot pay any of it.
+        public bool Unusable { get { return need > 0 && pay <= 0; } }
+
+        // Still due after the payable amount.
+        public decimal Rest { get { return need > pay ? need - pay : 0; } }
+
+        // Value of the card beyond the payable amount.
+        public decimal Excess { get { return available > pay ? available - pay : 0; } }
+
+        // Red is kept for failed checks; a partial payment is only highlighted.
+        public Color TextColor { get { return Rest > 0 ? Color.DarkOrange : Color.Black; } }
+
+        // Worded for the full payable amount, so it stays true if a smaller one is entered.
+        public string BillText()
+        {
+            if (Unusable) return "本单不能使用，仍差：" + need.ToString();
+            if (Rest > 0) return "最多可付：" + pay.ToString() + "，付足后仍差：" + Rest.ToString();
+            return "可付清本单";
+        }
+    }
+
     public class PosCardYZ : PosCard
     {
         public override void OnLoad()
@@ -83,6 +138,18 @@
             lbPrice.Text = "面值：";
             btChk.Text = "核销";
         }
+
+        // A voucher that can pay nothing is not announced as usable.
+        private string GetCoverText(PosCardCover cover)
+        {
+            if (cover.Unusable) return cover.BillText();
+            string text = "可以使用";
+            if (cover.NoNeed) return text;
+            text += "，" + cover.BillText();
+            if (cover.Excess > 0) text += "，超出部分：" + cover.Excess.ToString();
+            return text;
+        }
+
         protected override void btChk_Click(object sender, EventArgs e)
         {
             if (txDocNo.Text.Length == 0) ShowWarning("请输入" + lbDocNo.Text);
@@ -103,8 +170,9 @@
                     btOK.Visible = true;
                     btOK.Focus();
                     this.AcceptButton = btOK;
-                    lbRst.Text = "可以使用";
-                    lbRst.ForeColor = Color.Black;
+                    PosCardCover cover = new PosCardCover(maxPrice, nPrice.Value, needPay);
+                    lbRst.Text = GetCoverText(cover);
+                    lbRst.ForeColor = cover.TextColor;
                 }
                 catch (Exception z1)
                 {
